Once a work order is loaded, later changes reach only part of it. A formula refresh skips the small-material scales. On the other scales it recalculates the thresholds from the new target weight but leaves the old target weight in place. When a material occurs twice in a section, both entries get the last row's thresholds. Changing the target batch also leaves small-material scales on their loaded batch. Refreshes and batch changes should reach every scale of the loaded order, with target weight and thresholds agreeing and repeated materials kept apart, so that all scales work from the same figures.

The loaded order lives in memory as scales, sections and materials, and two methods alter it afterwards: UpdateFormulaDetail and UpdateWorkOrderBatch. Both walk only ScaleFormulaModels. The load code, however, puts Small_01 and Small_02 scales into SmallFormulaModels and nowhere else, so those scales stay frozen at whatever they were loaded with. That split is the root of the first gap, and it affects both methods in the same way.

The second gap is in the refresh itself. It computes Speed, Drop, StopValue, OverproofUp, OverproofDown and Inch from the newly read SetValue, but never assigns SetValue to the loaded material. Suppose a material is loaded with SetValue 50, a Speed offset of 5 and an OverproofDown offset of 2, and the formula then moves to 60. Today the refresh leaves SetValue at 50 while Speed becomes 55 and OverproofDown becomes 58, so the lower tolerance sits above the target. Once the refresh carries SetValue as well, the material holds 60, 55 and 58.

The third gap is the matching. For every loaded material the inner loop applies every refreshed row with the same MaterialNo, so the last such row wins. Take a section that lists one material twice, with SetValue 30 and 20 and a Speed offset of 5 on each. The load gives Speed 25 and 15. A refresh that reads exactly the same rows turns both into 15, although nothing in the formula has changed.

The same thing happens across intervals. The load groups on Section and Interval, so one section number can produce two SectionFormulaModels. The refresh matches them on Section alone and applies the rows of both interval groups to both loaded sections. If the same material occurs in each, the two entries again end up with identical thresholds.

I want one place that knows what it means to reach every scale of an order. GetLoadedScaleFormulas collects the ordinary scales and the small-material scales into one list, tolerating either list being null. The refresh filters that list by scale number as it does now, and the batch change walks all of it. The alternative is to copy each loop for SmallFormulaModels, but that leaves two loops in each method that can drift apart again.

Putting small scales into ScaleFormulaModels as well would also close the gap, but I rule it out. Other production code probably relies on the two lists being disjoint, and a small scale turning up in the main list could change discharge behaviour. The lists stay exactly as the load fills them; only the small-scale test moves into IsSmallFormulaScale, because the load asks that question twice.

The offset-to-absolute conversion is written out twice today, once in the load and once in the refresh, and the two copies differ precisely in whether SetValue is assigned. I move it into ApplyFormulaWeights, which takes the loaded material and the database row and sets SetValue together with the six derived weights. The arithmetic stays as it is: the lower thresholds are clamped at zero and OverproofUp is not clamped. With SetValue 50, a Speed offset of 60 still gives 0 and an OverproofUp offset of 2 still gives 52, so a fresh load yields the same numbers as before.

For repeated materials I pair by occurrence: the first loaded entry of a material in a section takes the first refreshed row, the second takes the second. For this to be sound, both sides must be walked in the same order. The load creates a section's interval groups in the order in which they first appear, so RefreshScaleFormula regroups the refreshed rows by Interval in the same manner before pairing. A comment beside the load's grouping records that dependency.

I could demand that Interval matches exactly, but then an edited interval would leave its section without any refreshed weights, whereas today it still gets them. Pairing by position within the section number keeps that working. Pairing on Sequence is tempting, since the load copies that value, but whether the refresh query fills it still has to be checked, so I do not depend on it. Pairing by position does assume that both queries return rows in a consistent order, and that deserves a look too.

The counts may also disagree, because the refresh does not rebuild the structure. If there are fewer rows than loaded entries, the remaining entries take the last available row; with a single row and two entries, both receive it, which is what happens today. Surplus rows are ignored, and a material with no row at all keeps its current values. Adding or removing materials in a loaded order is a separate matter that I leave alone.

Small scales hold their materials twice, in the sections and in SmallFormulaDetailModels. The load adds the same item object to both, so changing it through the section is visible through the flat list without further work. I note this in the comment there, because anyone who later copies the item instead of sharing it would quietly break the refresh.

In UpdateWorkOrderBatch the change is small. If UpdateBatch comes out as 7 for an order loaded with batch 20, the ordinary scales now get Batch and TargetBatch 7 while a small scale keeps 20 in both. Walking the combined list gives 7 everywhere. Section models keep their loaded batch as the existing comment says; I do not widen the change to them, since nothing here shows that they should follow.

A caller notices three things: small scales move with the refresh and the batch change, SetValue follows the formula, and repeated materials keep separate thresholds. Method signatures are untouched. A refresh that arrives while a material is being weighed already moves its thresholds under the running scale; now the target moves with them, which is at least coherent. I assign SetValue before the thresholds, but there is no locking here and I add none.

Tests should pin down the 50 to 60 case with all three values, the identical refresh of a repeated material staying at 25 and 15, and the same material under two intervals of one section. A small scale should be refreshed, with SmallFormulaDetailModels showing the new weights. One row against two loaded entries should give both the same values. For the batch change, an order with one ordinary and one small scale should end with equal Batch and TargetBatch on both. A plain load compared with hand-computed weights, including an offset larger than SetValue, guards the shared conversion.

@@ -3,7 +3,9 @@
  * into a tree of work order, then scale, then section, then material, plus a per-section discharge
  * plan. The in-memory list listWorkOrders is the shared state: GetWorkOrder fills it, and
  * UpdateFormulaDetail, GetCurrentWorkOrder and UpdateWorkOrderBatch only find data after it has
- * run. Database writes for order state, finished batch, completion records and alarms run on
+ * run. Formula refreshes and batch changes reach both the ordinary and the small-material scales
+ * of a loaded order. Database writes for order state, finished batch, completion records and
+ * alarms run on
  * BackgroundWorker threads, and some of them refresh the schedule afterwards. List events reset
  * the mixer or clear the real-time display, and virtual hooks let derived machines supply
  * discharge and mixer behaviour.
@@ -111,7 +113,9 @@
                             scaleFormulaModel.SmallFormulaDetailModels = new List<FormulaDetailModel>();
                             // Grouping is on both Section and Interval, so one section with two
                             // different Interval values on the same scale produces two
-                            // SectionFormulaModels with the same Section number.
+                            // SectionFormulaModels with the same Section number. The interval groups
+                            // keep the order in which they first occur; RefreshScaleFormula walks
+                            // refreshed rows in that same order to pair repeated materials.
                             var workOrderScaleSectionGroup = itemScale.ToList().GroupBy(se => new
                             {
                                 se.Section,
@@ -151,23 +155,9 @@
                                     item.ScaleNo = itemMaterial.ScaleNo;
                                     item.LineNo = itemMaterial.LineNo;
                                     item.Section = itemMaterial.Section;
-                                    item.SetValue = itemMaterial.SetValue;
-                                    // The database holds these values as offsets below SetValue;
-                                    // here they become absolute weights, clamped at zero. Example:
-                                    // SetValue 50 and Speed 5 give 45; Speed 50 or 60 gives 0,
-                                    // because the difference is not greater than zero.
-                                    item.Speed = itemMaterial.SetValue - itemMaterial.Speed > 0 ? itemMaterial.SetValue - itemMaterial.Speed : 0;
-                                    item.Drop = itemMaterial.SetValue - itemMaterial.Drop > 0 ? itemMaterial.SetValue - itemMaterial.Drop : 0;
-                                    item.StopValue = itemMaterial.SetValue - itemMaterial.StopValue > 0 ? itemMaterial.SetValue - itemMaterial.StopValue : 0;
-
-                                    // The upper tolerance is SetValue plus the offset and is not
-                                    // clamped, e.g. SetValue 50 with OverproofUp 2 gives 52.
-                                    item.OverproofUp = itemMaterial.SetValue + itemMaterial.OverproofUp;
-                                    // The lower tolerance uses the same clamped subtraction as
-                                    // Speed: SetValue 50 with OverproofDown 2 gives 48.
-                                    item.OverproofDown = itemMaterial.SetValue - itemMaterial.OverproofDown > 0 ? itemMaterial.SetValue - itemMaterial.OverproofDown : 0;
-
-                                    item.Inch = itemMaterial.SetValue - itemMaterial.Inch > 0 ? itemMaterial.SetValue - itemMaterial.Inch : 0;
+                                    // Sets SetValue and turns the database offsets into absolute
+                                    // weights, the same way a later formula refresh does.
+                                    ApplyFormulaWeights(item, itemMaterial);
 
                                     item.WorkOrderNo = itemMaterial.WorkOrderNo;
                                     item.Sequence = itemMaterial.Sequence;
@@ -177,8 +167,10 @@
                                     sectionFormula.FormulaDetailModels.Add(item);
                                     // On small-material scales the same item is also placed in
                                     // SmallFormulaDetailModels, so that list holds the scale's
-                                    // materials across all sections in section order.
-                                    if (scaleFormulaModel.ScaleType == ScaleTypeEnum.Small_01 || scaleFormulaModel.ScaleType == ScaleTypeEnum.Small_02)
+                                    // materials across all sections in section order. The object is
+                                    // shared, not copied, so a refresh made through the sections
+                                    // shows up in this list too.
+                                    if (IsSmallFormulaScale(scaleFormulaModel.ScaleType))
                                     {
                                         scaleFormulaModel.SmallFormulaDetailModels.Add(item);
                                     }
@@ -186,10 +178,9 @@
                                 scaleFormulaModel.SectionFormulaModels.Add(sectionFormula);
                             }
                             // Small-material scales go only into SmallFormulaModels and every
-                            // other scale only into ScaleFormulaModels, so UpdateWorkOrderBatch
-                            // and UpdateFormulaDetail, which walk ScaleFormulaModels, do not reach
-                            // small scales.
-                            if (scaleFormulaModel.ScaleType == ScaleTypeEnum.Small_01 || scaleFormulaModel.ScaleType == ScaleTypeEnum.Small_02)
+                            // other scale only into ScaleFormulaModels. Code that has to reach all
+                            // scales of an order goes through GetLoadedScaleFormulas.
+                            if (IsSmallFormulaScale(scaleFormulaModel.ScaleType))
                             {
                                 WorkOrder.SmallFormulaModels.Add(scaleFormulaModel);
                             }
@@ -263,9 +254,9 @@
         /// <returns></returns>
         public bool UpdateFormulaDetail(string strWorkOrderNO)
         {
-            // Re-reads one order's formula rows and recalculates the thresholds on the materials
-            // already loaded in memory. The order's structure (scales, sections, materials) is not
-            // rebuilt.
+            // Re-reads one order's formula rows and renews the target weight and the thresholds on
+            // the materials already loaded in memory, on ordinary and small-material scales alike.
+            // The order's structure (scales, sections, materials) is not rebuilt.
             try
             {
                 DataSet ds = dboWorkOrder.GetUpdateFormulaDetail(strWorkOrderNO, MachineAttribute.MachineID);
@@ -301,54 +292,10 @@
                             });
                             foreach (var itemScale in workOrderScaleGroup)
                             {
-                                //按段分组
-                                var workOrderScaleSectionGroup = itemScale.ToList().GroupBy(se => new
+                                // Ordinary and small-material scales are both matched by number.
+                                foreach (var scaleFormulaModel in GetLoadedScaleFormulas(WorkOrder).Where(sn => (int)sn.ScaleType == itemScale.Key.ScaleNo))
                                 {
-                                    se.Section,
-                                    se.Interval
-                                });
-                                // Only scales in ScaleFormulaModels are matched by number; scales
-                                // stored in SmallFormulaModels are not visited.
-                                foreach (var scaleFormulaModel in WorkOrder.ScaleFormulaModels.Where(sn => (int)sn.ScaleType == itemScale.Key.ScaleNo))
-                                {
-                                    if (scaleFormulaModel.SectionFormulaModels != null)
-                                    {
-                                        foreach (var itemSection in workOrderScaleSectionGroup.OrderBy(se => se.Key.Section))
-                                        {
-                                            // Sections are matched on Section alone; Interval,
-                                            // although part of the grouping key, is not compared
-                                            // here.
-                                            foreach (var sectionFormula in scaleFormulaModel.SectionFormulaModels.Where(ss => ss.Section == itemSection.Key.Section))
-                                            {
-                                                if (sectionFormula != null && sectionFormula.FormulaDetailModels != null)
-                                                {
-                                                    foreach (var itemMaterial in sectionFormula.FormulaDetailModels)
-                                                    {
-                                                        foreach (var material in itemSection.ToList())
-                                                        {
-                                                            // Materials are matched by MaterialNo. If a number
-                                                            // occurs twice in a section, every matching row is
-                                                            // applied in turn, and the last one wins.
-                                                            if (itemMaterial.MaterialNo == material.MaterialNo)
-                                                            {
-                                                                // Uses the same offset-to-absolute conversion as
-                                                                // GetWorkOrder, based on the newly read SetValue.
-                                                                // SetValue on the loaded item itself is not
-                                                                // reassigned, so only the derived thresholds change.
-                                                                itemMaterial.Speed = material.SetValue - material.Speed > 0 ? material.SetValue - material.Speed : 0;
-                                                                itemMaterial.Drop = material.SetValue - material.Drop > 0 ? material.SetValue - material.Drop : 0;
-                                                                itemMaterial.StopValue = material.SetValue - material.StopValue > 0 ? material.SetValue - material.StopValue : 0;
-
-                                                                itemMaterial.OverproofUp = material.SetValue + material.OverproofUp;
-                                                                itemMaterial.OverproofDown = material.SetValue - material.OverproofDown > 0 ? material.SetValue - material.OverproofDown : 0;
-                                                                itemMaterial.Inch = material.SetValue - material.Inch > 0 ? material.SetValue - material.Inch : 0;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    RefreshScaleFormula(scaleFormulaModel, itemScale.ToList());
                                 }
                             }
                         }
@@ -368,6 +315,102 @@
             return true;
         }
  
+        /// <summary>
+        /// 用重新读取的配方行刷新一个秤的物料重量
+        /// </summary>
+        /// <param name="scaleFormulaModel">已加载的秤配方</param>
+        /// <param name="scaleRows">该秤重新读取的配方行</param>
+        private static void RefreshScaleFormula(ScaleFormulaModel scaleFormulaModel, List<FormulaDetailModel> scaleRows)
+        {
+            if (scaleFormulaModel.SectionFormulaModels == null)
+            {
+                return;
+            }
+            //按段分组
+            foreach (var sectionRows in scaleRows.GroupBy(se => se.Section))
+            {
+                // Sections are matched on Section alone, so a changed Interval does not keep a
+                // section from being refreshed. All loaded sections with this number are taken
+                // together, in load order.
+                List<FormulaDetailModel> loadedMaterials = scaleFormulaModel.SectionFormulaModels
+                    .Where(ss => ss != null && ss.Section == sectionRows.Key && ss.FormulaDetailModels != null)
+                    .SelectMany(ss => ss.FormulaDetailModels)
+                    .ToList();
+
+                // Grouping by Interval and flattening again puts the rows in the order in which
+                // GetWorkOrder builds the sections.
+                var orderedRows = sectionRows.GroupBy(se => se.Interval).SelectMany(se => se);
+
+                //按物料分组
+                foreach (var materialRows in orderedRows.GroupBy(ma => ma.MaterialNo))
+                {
+                    List<FormulaDetailModel> rows = materialRows.ToList();
+                    List<FormulaDetailModel> materials = loadedMaterials.Where(ma => ma.MaterialNo == materialRows.Key).ToList();
+                    // A material that occurs more than once in a section is paired by occurrence:
+                    // first with first, second with second. If there are fewer rows than loaded
+                    // materials, the rest take the last row; surplus rows are ignored.
+                    for (int i = 0; i < materials.Count; i++)
+                    {
+                        ApplyFormulaWeights(materials[i], rows[Math.Min(i, rows.Count - 1)]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置物料的目标重量，并把数据库中的偏移量换算成绝对重量
+        /// </summary>
+        /// <param name="item">内存中的配方明细</param>
+        /// <param name="row">数据库读取的配方行</param>
+        private static void ApplyFormulaWeights(FormulaDetailModel item, FormulaDetailModel row)
+        {
+            item.SetValue = row.SetValue;
+            // The database holds these values as offsets below SetValue; here they become absolute
+            // weights, clamped at zero. Example: SetValue 50 and Speed 5 give 45; Speed 50 or 60
+            // gives 0, because the difference is not greater than zero.
+            item.Speed = row.SetValue - row.Speed > 0 ? row.SetValue - row.Speed : 0;
+            item.Drop = row.SetValue - row.Drop > 0 ? row.SetValue - row.Drop : 0;
+            item.StopValue = row.SetValue - row.StopValue > 0 ? row.SetValue - row.StopValue : 0;
+            item.Inch = row.SetValue - row.Inch > 0 ? row.SetValue - row.Inch : 0;
+
+            // The upper tolerance is SetValue plus the offset and is not clamped, e.g. SetValue 50
+            // with OverproofUp 2 gives 52. The lower tolerance is clamped like Speed: SetValue 50
+            // with OverproofDown 2 gives 48.
+            item.OverproofUp = row.SetValue + row.OverproofUp;
+            item.OverproofDown = row.SetValue - row.OverproofDown > 0 ? row.SetValue - row.OverproofDown : 0;
+        }
+
+        /// <summary>
+        /// 获取工单的所有秤配方，包括小料秤
+        /// </summary>
+        /// <param name="WorkOrder">已加载的工单</param>
+        /// <returns></returns>
+        private static List<ScaleFormulaModel> GetLoadedScaleFormulas(WorkOrderModel WorkOrder)
+        {
+            // GetWorkOrder puts each scale into exactly one of the two lists, so no scale is
+            // returned twice.
+            List<ScaleFormulaModel> scaleFormulas = new List<ScaleFormulaModel>();
+            if (WorkOrder.ScaleFormulaModels != null)
+            {
+                scaleFormulas.AddRange(WorkOrder.ScaleFormulaModels);
+            }
+            if (WorkOrder.SmallFormulaModels != null)
+            {
+                scaleFormulas.AddRange(WorkOrder.SmallFormulaModels);
+            }
+            return scaleFormulas;
+        }
+
+        /// <summary>
+        /// 是否是小料秤
+        /// </summary>
+        /// <param name="ScaleType">秤类型</param>
+        /// <returns></returns>
+        private static bool IsSmallFormulaScale(ScaleTypeEnum ScaleType)
+        {
+            return ScaleType == ScaleTypeEnum.Small_01 || ScaleType == ScaleTypeEnum.Small_02;
+        }
+
         #endregion
 
         #region 公共方法
@@ -769,12 +812,12 @@
                     {
                         CurrentWorkOrder.Batch = UpdateBatch;
                     }
-                    // Only ScaleFormulaModels are updated; small-scale models and section models
+                    // Ordinary and small-material scales both get the new batch; section models
                     // keep the batch values they were loaded with.
-                    if (WorkOrder.ScaleFormulaModels != null)
-                    {
-                        WorkOrder.ScaleFormulaModels.ForEach(fb => fb.Batch = UpdateBatch);
-                        WorkOrder.ScaleFormulaModels.ForEach(fb => fb.TargetBatch = UpdateBatch);
+                    foreach (var scaleFormulaModel in GetLoadedScaleFormulas(WorkOrder))
+                    {
+                        scaleFormulaModel.Batch = UpdateBatch;
+                        scaleFormulaModel.TargetBatch = UpdateBatch;
                     }
                     return UpdateBatch;
                 }
